A handler built on this base class learns when the caret enters one of its fields, but never when the caret leaves it again. Anything it shows or enables on entry can therefore go stale. Nor can it stop watching a control, and asking twice to watch the same one makes each click count twice.

A handler should hear about a field being left, always before the next is entered, and be able to end the watching, with a field still entered then reported as left. Watching the same control again should change nothing; after the control is replaced, watching should move to the new one. Existing handlers must keep working unchanged.

The watching code reports one half of what the caret does. When it moves, textControl_InputPositionChanged asks GetOwnField for the field at the caret, stores the answer in enteredField and calls OnFieldEntered if that field is not null and differs from the previous one. When the caret moves out into plain text, the answer is null, enteredField quietly becomes null, and nobody is told. The code already knows that a field has been left at that moment; it just throws the knowledge away.

That matters to a handler that does something on entry which ought to be undone afterwards. DiagramTextField, IdeaTextField and IsqTextField are handlers of this kind; IsqTextField overrides OnFieldEntered, for example. To notice a departure today, a handler would have to subscribe to InputPositionChanged itself and keep a second copy of enteredField, which could easily drift from the one here. The natural home for the missing notification is the place that already makes the comparison.

The second gap is in WatchTextControl. It adds three event handlers and keeps no record of having done so. There is no matching way to remove them, so a handler stays attached for as long as the control raises events. If the method is called twice for one control, each event reaches the handler twice. Entry hides this, because the second run finds the same field in enteredField, but the click and double click notifications have no such comparison and arrive doubled.

I treat the two gaps as one feature, because ending the watching is itself a way of leaving a field. If a handler stops listening while the caret is in field A and nothing is reported, the promise that every entry has a departure breaks at exactly the moment when cleanup is most useful. So stopping removes the three subscriptions, forgets the control, and then reports A as left.

For the notification I add a protected virtual OnFieldLeft with an empty body, next to OnFieldEntered. A public event would also work, but the class already talks to its subclasses through overridable methods, and the existing ones then need no change: a handler that does not override it sees nothing new. Making it abstract would break every handler, and could not work on a base class that is also constructed directly, as Id.Core.Navigator does.

Take a caret that goes from plain text into A, then straight into B, then back into plain text. The present lines give OnFieldEntered(A), OnFieldEntered(B) and silence. The new lines give OnFieldEntered(A), OnFieldLeft(A), OnFieldEntered(B), OnFieldLeft(B). The entry calls are the same, in the same order, and a move inside A still returns early because the field at the caret equals enteredField. That comparison is the same one between TextField objects as before, so I rely on no more than the code already does.

The order inside the change from A to B deserves care. I clear enteredField before calling OnFieldLeft, and set it to B only just before OnFieldEntered. If the departure handler throws, enteredField is null and not B, so the next caret move can still enter B properly. Setting it to B up front, as the present lines would suggest, would mark B as entered although its handler never ran.

A departure handler may also move the caret or stop the watching. The field read before it ran would then be out of date, and entering it would be wrong. So after a departure I read the field at the caret once more, or take null if no control is watched any longer. With the empty base implementation the caret has not moved, so the second read finds the same field; the price is one additional lookup per departure, which is negligible at the pace of caret movement.

The existing guard against listeners that move the caret has to cover both notifications, so the flag entering becomes notifying. The present comment gives the reason: a listener that selects the entered field moves the caret again, and that must enter nothing new. With departures in play it must not leave anything either. If an entry handler for A moves the caret into plain text, nothing is reported at once; the next caret move outside A reports the departure. I considered checking the caret right after each handler, but a selection may put the input position at the edge of a field, where the lookup could come back empty, and a false departure there would be worse than a late one.

The calls can nest. An entry handler that ends the watching causes OnFieldLeft to run inside OnFieldEntered. If the inner call simply reset the flag to false on its way out, the rest of the outer handler would run unguarded, which matters if it has started watching another control. The shared helper therefore remembers the previous value and restores it in a finally block. Passing the method as an Action<TextField> keeps that logic in one place, and the overridden version is still the one that runs.

To make repeated watching harmless, I remember the control that was subscribed to and not just a boolean. The textControl field is protected, so a subclass can replace it, and a boolean would make a later WatchTextControl call do nothing for the new control. With the control remembered, a repeated call for the same one returns early, and a call after a replacement detaches from the old one before attaching to the new one. Today the old one would stay attached. In that case the departure of the old field is reported while textControl already points at the new control, so an override should work from the field it is given.

One detail of that early return is worth keeping: it requires a remembered control that is not null. Comparing the two references alone would make a handler without any control return silently, since both would be null, where today the subscription fails immediately. I want that mistake to stay loud. Stopping without a watched control, on the other hand, does nothing, so cleanup code can call it freely.

A departure says only that the caret is no longer in the field, or that the watching ended. The field itself may have been removed from the text by then, and the comment on the new method says so, because an override that wants to select or scroll to it should not assume it is still there. The comment on enteredField also has to change: it now holds a field that has been entered and not yet left.

Tests should pin the call sequence with a small subclass that records its notifications: text to A to B to text, a move within A, and an entry handler that selects its own field. Further cases should stop the watching inside A and expect exactly one departure and no later calls, watch the same control twice and expect one click notification per click, and throw from a departure handler to confirm that the next field can still be entered. How the control raises InputPositionChanged when an entered field is deleted still has to be checked against the real control.

@@ -8,6 +8,7 @@
     /// Reads the attributes of a document object's text field. Each object in the editor is a text field whose
     /// Name is a small XML element, &lt;isqfield name="" id="" url="" type="" .../&gt;, written by
     /// TextFieldFormatter. The methods without a TextField read the field at the control's input position.
+    /// A handler for one kind of object field derives from this class and watches its control for such fields.
     /// </summary>
     public class BaseTextField
     {
@@ -35,11 +36,14 @@
 
         protected TextControl textControl;
 
-        // The field of this handler's type that the caret last entered.
+        // The field of this handler's type that the caret entered and has not left; null when there is none.
         private TextField enteredField;
 
-        // True while the listeners of a field entered run.
-        private bool entering;
+        // True while OnFieldEntered or OnFieldLeft runs.
+        private bool notifying;
+
+        // The control whose events this handler listens to; null while it watches none.
+        private TextControl watchedControl;
 
         #endregion
 
@@ -140,14 +144,39 @@
         #region Watching
 
         /// <summary>
-        /// Makes a handler of one kind of object field watch its control: the caret entering such a field, a click
-        /// and a double click in it call OnFieldEntered, OnFieldClicked and OnFieldDoubleClicked.
+        /// Makes a handler of one kind of object field watch its control: the caret entering and leaving such a
+        /// field, a click and a double click in it call OnFieldEntered, OnFieldLeft, OnFieldClicked and
+        /// OnFieldDoubleClicked. Watching the same control again changes nothing; when textControl has been
+        /// replaced, the watching moves from the previous control to the new one.
         /// </summary>
         protected void WatchTextControl()
         {
+            if (watchedControl != null && watchedControl == textControl)
+            {
+                return;
+            }
+            StopWatchingTextControl();
             textControl.InputPositionChanged += new EventHandler(textControl_InputPositionChanged);
             textControl.Click += new EventHandler(textControl_Click);
             textControl.DoubleClick += new EventHandler(textControl_DoubleClick);
+            watchedControl = textControl;
+        }
+
+        /// <summary>
+        /// Ends the watching; a field that is still entered counts as left. Does nothing when no control is
+        /// watched.
+        /// </summary>
+        protected void StopWatchingTextControl()
+        {
+            if (watchedControl == null)
+            {
+                return;
+            }
+            watchedControl.InputPositionChanged -= new EventHandler(textControl_InputPositionChanged);
+            watchedControl.Click -= new EventHandler(textControl_Click);
+            watchedControl.DoubleClick -= new EventHandler(textControl_DoubleClick);
+            watchedControl = null;
+            LeaveField();
         }
 
         /// <summary>
@@ -162,12 +191,51 @@
         {
         }
 
+        /// <summary>
+        /// The counterpart of OnFieldEntered: the caret is no longer in the field, or the watching has ended. The
+        /// field may be gone from the text by then.
+        /// </summary>
+        protected virtual void OnFieldLeft(TextField tf)
+        {
+        }
+
         protected virtual void OnFieldClicked(TextField tf)
         {
         }
 
         protected virtual void OnFieldDoubleClicked(TextField tf)
         {
+        }
+
+        /// <summary>
+        /// Calls OnFieldEntered or OnFieldLeft; caret moves made meanwhile are not reported.
+        /// </summary>
+        private void Notify(Action<TextField> handler, TextField tf)
+        {
+            // The calls nest when OnFieldEntered ends the watching, so the previous value is restored.
+            bool outer = notifying;
+            notifying = true;
+            try
+            {
+                handler(tf);
+            }
+            finally
+            {
+                notifying = outer;
+            }
+        }
+
+        /// <summary>
+        /// Reports the entered field, if there is one, as left.
+        /// </summary>
+        private void LeaveField()
+        {
+            TextField last = enteredField;
+            enteredField = null;
+            if (last != null)
+            {
+                Notify(OnFieldLeft, last);
+            }
         }
 
         /// <summary>
@@ -181,29 +249,31 @@
 
         /// <summary>
         /// Moving the caret within the field entered last enters nothing new; the field counts as entered before
-        /// the handler runs, so a handler that selects it does not enter it again.
+        /// the handler runs, so a handler that selects it does not enter it again. A field is left before the
+        /// next one is entered.
         /// </summary>
         private void textControl_InputPositionChanged(object sender, EventArgs e)
         {
-            // A listener that selects the entered field moves the caret again; that enters nothing new.
-            if (entering)
+            // A listener that selects the entered field moves the caret again; that leaves and enters nothing.
+            if (notifying)
             {
                 return;
             }
             TextField tf = GetOwnField();
-            TextField last = enteredField;
-            enteredField = tf;
-            if (tf != null && tf != last)
-            {
-                entering = true;
-                try
-                {
-                    OnFieldEntered(tf);
-                }
-                finally
-                {
-                    entering = false;
-                }
+            if (tf == enteredField)
+            {
+                return;
+            }
+            if (enteredField != null)
+            {
+                LeaveField();
+                // OnFieldLeft may have moved the caret or ended the watching.
+                tf = watchedControl != null ? GetOwnField() : null;
+            }
+            if (tf != null)
+            {
+                enteredField = tf;
+                Notify(OnFieldEntered, tf);
             }
         }
 
